The settings dialog writes its appearance state in two different ways. The three public properties for theme, colour style and dark mode each store a value and repaint on their own. UpdateUserSettings writes two of the backing fields directly and then leans on the dark-mode property's side effect to get the single repaint. That works today, but it is fragile: reordering those lines, or setting dark mode first, would leave the dialog painted with stale colours. I want one place that records theme, style and dark mode and repaints. Nothing a caller sees should change.

Right now each of the three properties MetroTheme, MetroStyle and DarkMode has a setter with the same shape: assign the backing field, then call UpdateTheme. UpdateUserSettings does something else. After filling the combos it assigns _metroTheme and _metroStyle directly, and only then assigns DarkMode through its property. That last assignment is what triggers the repaint. A reader sees three state assignments, and nothing says the third one is load-bearing.

The fragility is concrete. Suppose someone tidies the block so DarkMode is set first and the two fields follow. UpdateTheme would then run with the previous theme and style. The StyleManager, the window bar and the close button would be coloured for the old style, and no later call would correct them. Likewise, replacing the DarkMode property with a direct _isDarkMode write, to match the other two, would drop the repaint entirely.

My plan is a private SetAppearance method that takes theme, style and dark mode together. It stores all three fields and calls UpdateTheme once. Each property setter passes its new value plus the two current fields, so MetroTheme's setter calls SetAppearance(value, _metroStyle, _isDarkMode), and the other two follow the same pattern. UpdateUserSettings keeps setting SelectedTheme and SelectedStyle, then makes one SetAppearance call with theme == MetroThemeStyle.Dark as the dark flag. The rule "every change of appearance state repaints" then lives in one method instead of being spread across three setters and an ordering convention.

I considered two alternatives. One is to make UpdateUserSettings assign all three properties. That would repaint three times in a row and still hide the intent. The other is to drop the separate dark-mode flag and derive it from the theme. The owner sets DarkMode explicitly alongside MetroTheme, though, and removing or reinterpreting a public property is not a refactor. Keeping the three properties exactly as they are, with their setters funnelled through one method, changes nothing from the outside.

Here is the behaviour before and after. A call UpdateUserSettings(MetroThemeStyle.Dark, MetroColorStyle.Purple, "ptbr") currently leaves _metroTheme as Dark, _metroStyle as Purple and _isDarkMode as true, with exactly one UpdateTheme run triggered by the DarkMode setter. With the new method it ends with the same three values and again exactly one UpdateTheme run. Setting MetroStyle to Green on an open light dialog currently stores Green and repaints with the stored light theme and false dark flag. Afterwards SetAppearance receives Light, Green and false, stores the same values and repaints once. The owner's three separate assignments after a change still cause three repaints, exactly as now.

The combo handling is untouched. The loading flag still surrounds the SelectedIndex and SelectedItem assignments, so UpdateUserSettings raises neither cbThemeChanged nor cbStyleChanged. SelectedTheme and SelectedStyle are assigned just before the appearance call, in the same order as before. The repaint does not read them, so their position relative to it does not matter.

One edge case is that a setter now rewrites the two fields it does not own with their current values. That is harmless, because they are plain value-type fields with no side effects of their own. The getters still return the fields directly. Nothing outside the class can reach SetAppearance, so the public surface stays the same, and the class summary is still accurate about the owner setting the three properties back to recolour the dialog.

The existing tests already cover the parts that must not move: no events from UpdateUserSettings, and SelectedTheme and SelectedStyle reflecting the last loaded values. A useful extra check is that after UpdateUserSettings with a dark theme, the MetroTheme, MetroStyle and DarkMode getters report Dark, the given style and true. Another is that setting MetroStyle alone leaves MetroTheme and DarkMode as they were.

@@ -33,8 +33,7 @@
             get { return _metroTheme; }
             set
             {
-                _metroTheme = value;
-                UpdateTheme();
+                SetAppearance(value, _metroStyle, _isDarkMode);
             }
         }
 
@@ -43,8 +42,7 @@
             get { return _metroStyle; }
             set
             {
-                _metroStyle = value;
-                UpdateTheme();
+                SetAppearance(_metroTheme, value, _isDarkMode);
             }
         }
 
@@ -53,8 +51,7 @@
             get { return _isDarkMode; }
             set
             {
-                _isDarkMode = value;
-                UpdateTheme();
+                SetAppearance(_metroTheme, _metroStyle, value);
             }
         }
 
@@ -89,9 +86,18 @@
 
             SelectedTheme = theme;
             SelectedStyle = style;
+            SetAppearance(theme, style, theme == MetroThemeStyle.Dark);
+        }
+
+        /// <summary>
+        /// Único ponto que grava tema, estilo e modo escuro; repinta o diálogo uma vez.
+        /// </summary>
+        private void SetAppearance(MetroThemeStyle theme, MetroColorStyle style, bool darkMode)
+        {
             _metroTheme = theme;
             _metroStyle = style;
-            DarkMode = theme == MetroThemeStyle.Dark;
+            _isDarkMode = darkMode;
+            UpdateTheme();
         }
 
         private void UpdateTheme()
